The lucky spin tests check the outcome of only one spin properly: that a video played and that the diamonds rose by the prize. Every later spin is made and its result ignored, so a second win that pays twice or not at all would pass. The tests should hold every spin to the same standard and follow a full round until each place has been won exactly once. The spin limit, the odds after wins, and the ball and song prizes need the same sharper treatment, without losing any existing check. This matters because players normally spin more than once.

The weakness is in where the checks sit. The first test captures the output around one call to Spin, looks for the rad_impression line, works out the prize from the item's Text child and compares the balance. The helper itself checks nothing: it waits for the effect to move and returns activeItem. The very next call in that same test, the second spin, discards its return value, and nothing afterwards looks at the video or the diamonds.

A concrete case shows the gap. Say the balance is 100, the first spin lands on "+10" and the second on "+50". Today the first spin is compared with 110, and then the balance after the second can be 110, 160 or 210 without any assertion noticing. What I want is for the second spin to demand 160, computed from the balance just before it, and for a third or fourth spin to be treated in the same way.

The natural home for this is Spin, since it is what the tests already call when they want a prize. I keep its signature and its returned item, so existing calls stay as they are, and they gain the checks for free. The alternative is to repeat the output capture and the balance arithmetic in each test, but that is how the later spins came to be unchecked in the first place.

Inside, I split the raw movement from the checking. The waiting and clicking stay as they are under the name Land, and Spin wraps Land in Harness.Output, using the same assigning lambda the first test uses now. That keeps the captured stretch identical to the present one, including the wait for the video, so I am not relying on any new way of calling the harness.

Reading the prize becomes a small helper too, because a full round needs the value of every place as well as of the one just won. The rule is unchanged: with a Text child the first character is cut, so "+10" gives 10, and an item without one counts as 0. The place with the ball or song therefore has to leave the balance alone, which is now asserted whenever that place is won.

Spin also checks that the landed item was in the list beforehand. The list has to be copied, because a win takes items out of it. I am careful about what this proves: the present test only looks for the won item's absence after another spin, so the removal may well happen when the next spin starts. For that reason the copied list might still hold the previous winner, and I do not use it to prove that nothing is won twice. In tests that cut the list down to one item, though, it does prove the spin landed there.

Never winning twice belongs to a test that remembers the winners. I add one that plays a whole round and, after each spin, requires that the new item is not among the earlier winners, that every earlier winner has left the list and shows Deactive, and that every place not yet won is still in the list and does not show it. The existing test only follows the first winner through one further spin, and it would not notice if the wrong place were greyed out alongside the right one.

At the end of that round the total balance has to equal the starting balance plus the sum of all places. This overlaps with the per-spin check, but it also catches diamonds that arrive or vanish between two spins, because each spin takes a fresh starting balance. The round sets LuckySpin_MaxSpin to 9 so the limit cannot stop it early; the present limit test already pairs 9 with five spins. I run it with seeds 1 and 2, since seed 2 is noted as drawing the song for item 3.

The limit test has a similar hole. Its two cases are a limit of 1 and a limit of 9, and it looks at the close button only just before and just after the last spin. A limit treated as "one or unlimited" would pass both. With limits of 2, 4 and 5 added, the value between the extremes counts, and 5 is where the limit and the supply of items meet. Checking the button after each spin, not just around the last, also catches one that appears too early and goes away again.

For a limit of 2 the sequence becomes: hidden before any spin, hidden after the first, shown after the second. In the current form of the test, a limit of 4 would look at the button only after the third and fourth spins. I keep the look before the first spin as its own assertion, because the case with a limit of 1 relies on it today.

The odds test takes a flag that can only say whether the second place is gone. Replacing it with a list of won places lets the first, the last, and two places at once be taken out. With the first place gone the expected weights are 40, 30, 20 and 10, so the first remaining item should get 0.4 of the draws, within 0.02. It also covers equal odds after wins, which is never tried now: with two places gone, each of the other three should get a third.

Removing by index needs some care when there are two of them, since taking out place 1 shifts place 3 down. I resolve the places to their objects first and then remove those objects, which makes the order of the indices irrelevant. For the single case of place 1 this leaves the same four items as the present RemoveAt call. The number of draws and the tolerance do not need to move.

The last test says a won ball can be played and a won song becomes OPEN, but it never establishes that the player lacked them. If the song were already OPEN before the spin, its assertion would hold without any prize. So I look the song up before spinning and require that it is not OPEN yet, and I note which of the twelve balls are open so that the selected one must be new. The existing conditions, a ball above 0 that is open and the run starting with the song, remain.

In the test where every song is open, the ball view is checked after the win but the song view is not, so both could be showing. Requiring the song view to be hidden states the intended either-or in the one case where only a ball is possible. What I still have to confirm by running is that unwon places start with Deactive hidden, which its use as a marker strongly suggests, and that each later video reports the same location and reward as the first, which is probably so.

@@ -2,9 +2,10 @@
  * Tests for the lucky spin popup that the game-over screen offers, driven through Harness
  * commands. Open starts from Home, seeds Unity's random generator, plays song 0 until the run ends
  * and clicks the popup open. Spin waits for a rewarded video, clicks Spin and waits until the spin
- * effect moves to another item, which it treats as the prize. Several tests edit spin.items or
- * remote config values directly to force an outcome, and each ends by checking that
- * Engine.exceptions is empty.
+ * effect moves to another item, which it treats as the prize. Every spin made through it is also
+ * checked: the video played, the item was on offer, and the diamonds rose by exactly its prize.
+ * Several tests edit spin.items or remote config values directly to force an outcome, and each
+ * ends by checking that Engine.exceptions is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,17 @@
             return LuckySpin.instance;
         }
 
-        // Spin once the video is ready; the prize is where the effect lands.
-        static GameObject Spin(LuckySpin spin)
+        // The diamonds an item gives. An item without a Text child (the ball or song place) counts
+        // as 0 diamonds; otherwise the first character is cut off, so "+10" gives 10.
+        static int Prize(GameObject item)
+        {
+            Transform text = item.transform.Find("Text");
+            return text != null ? int.Parse(text.GetComponent<UnityEngine.UI.Text>().text.Substring(1)) : 0;
+        }
+
+        // Spin once the video is ready; the prize is where the effect lands. Tests call Spin, which
+        // checks the outcome as well.
+        static GameObject Land(LuckySpin spin)
         {
             // The effect's parent before the spin; the spin counts as finished once the effect
             // sits under a different item.
@@ -44,6 +54,20 @@
             return spin.activeItem;
         }
 
+        // One spin with its outcome checked: a video, an item that was on offer, and its diamonds.
+        static GameObject Spin(LuckySpin spin)
+        {
+            // A copy, because won items leave spin.items.
+            List<GameObject> offered = spin.items.ToList();
+            int diamonds = CoreData.instance.GetDiamonds();
+            GameObject won = null;
+            string output = Harness.Output(() => won = Land(spin));
+            Assert.Contains("rad_impression {location: LUCKY_SPIN, reward: LUCKY_SPIN}", output);
+            Assert.Contains(won, offered);
+            Assert.Equal(diamonds + Prize(won), CoreData.instance.GetDiamonds());
+            return won;
+        }
+
         [Fact]
         public void SpinPlaysAVideoThenGivesThePrizeAndTheWonItemDropsOut()
         {
@@ -55,15 +79,8 @@
             // Place 3 holds either a ball or a song, so exactly one of its two children is shown.
             Assert.NotEqual(fourth.Find("Ball").gameObject.activeSelf, fourth.Find("Song").gameObject.activeSelf);
 
-            int diamonds = CoreData.instance.GetDiamonds();
-            GameObject won = null;
-            string output = Harness.Output(() => won = Spin(spin));
-            Assert.Contains("rad_impression {location: LUCKY_SPIN, reward: LUCKY_SPIN}", output);
-            Transform text = won.transform.Find("Text");
-            // An item without a Text child (the ball or song place) counts as 0 diamonds;
-            // otherwise the first character is cut off, so "+10" gives 10.
-            int prize = text != null ? int.Parse(text.GetComponent<UnityEngine.UI.Text>().text.Substring(1)) : 0;
-            Assert.Equal(diamonds + prize, CoreData.instance.GetDiamonds());
+            // Spin itself checks the video and the diamonds.
+            GameObject won = Spin(spin);
             Assert.Contains("SPIN AGAIN", Harness.Do("screen"));
 
             Spin(spin);
@@ -75,10 +92,14 @@
         }
 
         [Theory]
-        [InlineData(true, false, new[] { 50, 40, 30, 20, 10 })]
-        [InlineData(true, true, new[] { 50, 30, 20, 10 })]
-        [InlineData(false, false, new[] { 1, 1, 1, 1, 1 })]
-        public void GetRandomResultWeighsItemsByTheirNumber(bool decrease, bool secondWon, int[] weights)
+        [InlineData(true, new int[0], new[] { 50, 40, 30, 20, 10 })]
+        [InlineData(true, new[] { 1 }, new[] { 50, 30, 20, 10 })]
+        [InlineData(true, new[] { 0 }, new[] { 40, 30, 20, 10 })]
+        [InlineData(true, new[] { 4 }, new[] { 50, 40, 30, 20 })]
+        [InlineData(true, new[] { 1, 3 }, new[] { 50, 30, 10 })]
+        [InlineData(false, new int[0], new[] { 1, 1, 1, 1, 1 })]
+        [InlineData(false, new[] { 0, 2 }, new[] { 1, 1, 1 })]
+        public void GetRandomResultWeighsItemsByTheirNumber(bool decrease, int[] wonPlaces, int[] weights)
         {
             // Expected shares are weight over weight sum: with decrease on, item 0 gets 50/150 ≈
             // 0.333 and with it off each of five gets 1/5 = 0.2. With item 1 removed the weight 40
@@ -86,7 +107,9 @@
             Harness.Home();
             RemoteCfg.instance.RemoteDict[RemoteCfg.Key.LuckySpin_DecreaseProbability] = decrease;
             LuckySpin spin = Util.ShowPopUp("LuckySpin").GetComponent<LuckySpin>();
-            if (secondWon) spin.items.RemoveAt(1);
+            // The places are turned into items first, as each removal shifts the later indices.
+            List<GameObject> won = wonPlaces.Select(place => spin.items[place]).ToList();
+            spin.items.RemoveAll(item => won.Contains(item));
             // A fixed seed and 20000 draws keep each observed share inside the ±0.02 band.
             UnityEngine.Random.InitState(3);
             int[] counts = new int[spin.items.Count];
@@ -96,9 +119,47 @@
                 Assert.InRange((float)counts[i] / draws, (float)weights[i] / weights.Sum() - 0.02f, (float)weights[i] / weights.Sum() + 0.02f);
         }
 
+        // seed 2 draws the song for item 3, so winning that place is part of the round as well
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWholeRoundGivesEveryPlaceExactlyOnce(int seed)
+        {
+            LuckySpin spin = Open(null, seed);
+            // More spins than places, so only running out of items ends the round.
+            RemoteCfg.instance.RemoteDict[RemoteCfg.Key.LuckySpin_MaxSpin] = 9;
+            List<GameObject> places = spin.items.ToList();
+            int diamonds = CoreData.instance.GetDiamonds();
+            List<GameObject> won = new List<GameObject>();
+            while (won.Count < places.Count)
+            {
+                GameObject latest = Spin(spin);
+                Assert.DoesNotContain(latest, won);
+                // The latest winner is left out here; it is only sure to be gone after another spin.
+                foreach (GameObject earlier in won)
+                {
+                    Assert.DoesNotContain(earlier, spin.items);
+                    Assert.True(earlier.transform.Find("Deactive").gameObject.activeSelf);
+                }
+                won.Add(latest);
+                foreach (GameObject left in places.Except(won))
+                {
+                    Assert.Contains(left, spin.items);
+                    Assert.False(left.transform.Find("Deactive").gameObject.activeSelf);
+                }
+            }
+            // Spin compares around each spin; this also covers anything paid between them.
+            Assert.Equal(diamonds + places.Sum(place => Prize(place)), CoreData.instance.GetDiamonds());
+            Assert.True(spin.closeBtn.activeSelf);
+            Assert.Empty(Engine.exceptions);
+        }
+
         // Only Close remains after LuckySpin_MaxSpin spins, or once the last item is won.
         [Theory]
         [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
         [InlineData(9, 5)]
         public void SpinsEndAtTheMaximumOrWithOneItemLeft(int maxSpin, int spins)
         {
@@ -107,10 +168,13 @@
             RemoteCfg.instance.RemoteDict[RemoteCfg.Key.LuckySpin_MaxSpin] = maxSpin;
             // With maxSpin 1 a single spin ends it; with maxSpin 9 the five items run out first,
             // since each win drops one, so the fifth spin ends it.
-            for (int i = 1; i < spins; i++) Spin(spin);
             Assert.False(spin.closeBtn.activeSelf);
-            Spin(spin);
-            Assert.True(spin.closeBtn.activeSelf);
+            for (int i = 1; i <= spins; i++)
+            {
+                Spin(spin);
+                // Close shows up with the last spin and not before.
+                Assert.Equal(i == spins, spin.closeBtn.activeSelf);
+            }
             // Once spinning has ended the Spin button is no longer active, so Harness reports it
             // cannot click it.
             Assert.Contains("no active object", Harness.Do("click Canvas/LuckySpin(Clone)/Window/SpinArea/Spin"));
@@ -128,6 +192,7 @@
             spin.items.RemoveAll(item => item != fourth);
             Spin(spin);
             Assert.True(fourth.transform.Find("Ball").gameObject.activeSelf);
+            Assert.False(fourth.transform.Find("Song").gameObject.activeSelf);
             Assert.True(spin.closeBtn.activeSelf);
             Assert.Empty(Engine.exceptions);
         }
@@ -148,6 +213,10 @@
             }
             // The song name is read before spinning so the won song can be looked up afterwards.
             string name = fourth.Find("Song/Text").GetComponent<UnityEngine.UI.Text>().text;
+            // What is open before the spin, so that the prize is seen to be something new.
+            List<int> openBalls = Enumerable.Range(0, 12).Where(i => CoreData.IsOpenBall(i)).ToList();
+            Item song = ball ? null : RemoteFilesData.instance.songList.Values.First(s => s.name == name);
+            if (!ball) Assert.NotEqual(SONGTYPE.OPEN, CoreData.GetSongType(song.path, song.type));
             spin.items.RemoveAll(item => item != fourth.gameObject);
             Spin(spin);
             // Tapping the won place at index 3 uses the prize.
@@ -155,14 +224,14 @@
             if (ball)
             {
                 Assert.True(CoreData.GetSelectedBall() > 0 && CoreData.IsOpenBall(CoreData.GetSelectedBall()));
+                Assert.DoesNotContain(CoreData.GetSelectedBall(), openBalls);
                 Assert.True(UIController.ui.gameui.activeSelf);
                 Assert.False(UIController.ui.gameover.activeSelf);
             }
             else
             {
-                // The won song is found by its shown name; winning it makes it OPEN, and the game
+                // The won song was found by its shown name; winning it makes it OPEN, and the game
                 // then starts a run with it.
-                Item song = RemoteFilesData.instance.songList.Values.First(s => s.name == name);
                 Assert.Equal(SONGTYPE.OPEN, CoreData.GetSongType(song.path, song.type));
                 Harness.Until(() => GameController.controller != null && Spawner.s.song == song);
             }
